On the main menu, the missions window opens underneath part of the menu. The Ranking, Achievements, Facebook, Twitter and Web buttons draw over it and take taps meant for it. Two smaller overlaps have the same cause: the missions loading message sits behind the completed bar, and on the hero-name screen, also used by the tutorial, the Sir and Lady lights lie in front of the buttons they light. Whatever opens over or glows behind something should be layered that way. The menu buttons must keep their present order, and the pause screen's mission list must not change.

Objects made directly under the same parent on one of these canvases are siblings, and the UI system draws siblings in the order they are created. A later sibling is painted over an earlier one and is also the first to receive a tap where the two overlap. So in a scene built by code, the order of the calls is the layering, and a call in the wrong place is a visible defect even though every field and listener is wired correctly.

The clearest case is the missions window. The main menu calls Missions(menu) right after the Store button, and that one method makes both the Missions button and the Missions Window panel, each parented to the menu. Ranking, Achievements, Facebook, Twitter and Web are made afterwards under the same parent. The window is created inactive, so nothing looks wrong until it opens. Then five buttons are in front of it, and wherever one overlaps the window it shows through and takes the tap.

Writing out the sibling order makes it concrete. Today the run from Store is Store, Missions, Missions Window, Ranking, Achievements, Facebook, Twitter, Web. A player who opens the missions and taps a spot where the window and the Ranking button overlap gets social.ShowRanking. What I want is Store, Missions, Ranking, Achievements, Facebook, Twitter, Web, Missions Window. The same tap then lands on the window, because it is the later sibling.

The simplest move would be to push the whole Missions(menu) call below Web. I reject that because it carries the button along with the window, and the Missions button would become the last of the menu's buttons instead of sitting between Store and Ranking. If a layout group or gamepad navigation follows child order, the menu would be rearranged. The two objects need different positions, so the method has to become two: one that makes the button and returns its MissionButton, and one that makes the window and hands it to that MissionButton.

I could also leave creation as it is and push the window to the end afterwards by changing its sibling index. That works, but it hides the layering in a correction after the fact, whereas the rest of this scene expresses order by where the calls stand. A separate canvas for the window would be heavier still, and would take it out from under the menu's transform, so hiding the menu would no longer hide the window with it.

Splitting lengthens the short period in which the button exists with its click bound to OpenWindow while its window field is still unset. That is harmless: both steps happen during the same synchronous build, so no click can arrive in between, and the roots are activated only at the very end. I want a comment to say so, since someone reading the button's method alone would otherwise wonder where the window comes from.

There is a choice about where the window goes relative to the options panel, which is also a child of the menu and is made after the buttons. I put the window directly after Web and before that panel, which keeps the relative order those two have now. Making the window the very last child would put it in front of the options panel, a change nobody needs.

The mission list has a smaller version of the same mistake. With a close handler, it creates Time Remaining and Missions Loading before anything else, and the completed bar, with its count text, comes later. The loading message is therefore behind the bar for as long as it is displayed. The mission rows are probably hidden until their data arrives, so the bar is the overlap that matters. The message belongs after the bar, but still before Close Missions, so that a player can close the window while it is loading. The time text is ordinary content and stays first.

That method is public, and the pause screen uses it with the prefix "Pause " and no close handler. In that form it gets no time text, no loading text and no close button today. Both blocks I touch stay behind the same close != null condition, so that call still gets none of the three and its children keep their order. For the menu, the object names and the fields they are stored in are the same as before; only the loading text's position among the siblings differs.

The hero-name screen shows the reverse error. The Sir and Lady buttons come first, then Sir Light and Lady Light as plain images on the same canvas. Where a light reaches over its button it is painted on the portrait and, as images normally accept raycasts, it probably swallows the tap too. Take a tap on Lady where Lady Light overlaps it: now the light is hit first and SetSirSelected(false) may never run, while with the lights made first the button is in front and the call goes through. Both lights have to precede both buttons, because Lady Light could also spill onto Sir.

The tutorial builds this same screen with its flag set and then adds its own listener to the button behind btDone. Nothing there depends on the lights: Switch Knight and Done still follow, the returned HeroNameUI has the same fields filled, and the tutorial simply gets the corrected layering as well. One thing still has to be checked: that HeroNameUI and MissionPanel reach these objects through their fields and not by child index. The fields being assigned here suggest they do.

A test should build the menu and compare sibling indices. Missions should sit between Store and Ranking, and Missions Window after Web. Within the window, Missions Loading should come after Missions Completed and before Close Missions. A list built without a close handler should contain neither Missions Loading nor a close button. On the hero-name screen, both lights should come before Sir and Lady, with the tutorial flag on and off. Last, clicking Missions should still open the window and Close Missions should still close it, which confirms that the split left the wiring intact.

@@ -5,8 +5,10 @@
  * The order in Build matters. The upgrades canvas and its UpgradesUI exist before UIMenuManager
  * takes the canvas, and InfoUpgrade and StoreReward run before Upgrades and Store, which take
  * their results. MissionList and HeroName are public and take a prefix or a tutorial flag, so
- * callers outside this class can build the same panels. ActivateRoots runs last, once every root
- * and field is set.
+ * callers outside this class can build the same panels. Order matters inside a canvas too: a later
+ * sibling draws over an earlier one and takes its taps, so a window is made after the buttons it
+ * opens over, and a light before the button it lies behind. ActivateRoots runs last, once every
+ * root and field is set.
  */
 using System;
 using TMPro;
@@ -70,12 +72,17 @@
         Button("Play", menu, ui.OpenPlay);
         Button("Options", menu, ui.OpenOptions);
         Button("Store", menu, ui.OpenStores);
-        Missions(menu);
+        // Only the button is made here, to keep its place in the menu. Its window comes after the
+        // last button.
+        var missions = MissionsButton(menu);
         Button("Ranking", menu, social.ShowRanking);
         Button("Achievements", menu, social.ShowAchievements);
         Button("Facebook", menu, ui.FacebookOnClick);
         Button("Twitter", menu, ui.TwitterOnClick);
         Button("Web", menu, ui.WebOnClick);
+        // The missions window opens over the menu, so it is made after every menu button. Made
+        // earlier, it would lie under the buttons that follow it.
+        MissionsWindow(missions, menu);
 
         // The options panel is parented under the main menu's transform, and the controls panel is
         // parented under the options panel.
@@ -197,14 +204,22 @@
         swap.imgOff = Image(name + " Off", toggle.transform).gameObject;
     }
 
-    static void Missions(Transform menu)
-    {
-        // The button opens the window through MissionButton.OpenWindow. The window is a panel
-        // under the menu, not under the button. An empty prefix and a close handler give it the
-        // menu layout.
+    // The menu's missions button, without its window
+    static MissionButton MissionsButton(Transform menu)
+    {
+        // The button opens the window through MissionButton.OpenWindow. The window field is still
+        // unset here: MissionsWindow fills it later in the same build, before any click can come.
         var button = Button("Missions", menu);
         var missions = button.gameObject.AddComponent<MissionButton>();
         button.onClick.AddListener(missions.OpenWindow);
+        return missions;
+    }
+
+    // The window that the missions button opens. Call it once the menu's buttons are all made.
+    static void MissionsWindow(MissionButton missions, Transform menu)
+    {
+        // The window is a panel under the menu, not under the button. An empty prefix and a close
+        // handler give it the menu layout.
         missions.window = Panel("Missions Window", menu, false).gameObject;
         MissionList(missions.window, "", missions.CloseWindow);
     }
@@ -219,11 +234,9 @@
         // and loading texts are made, and whether a doneButton exists. Passing null gives the Game
         // layout with none of them.
         panel.location = close != null ? MissionPanelLocation.Menu : MissionPanelLocation.Game;
+        // The loading text is made at the end, because it has to lie over the rest of the panel.
         if (close != null)
-        {
             panel.textRemaining = Text("Time Remaining", t);
-            panel.loadingText = Text("Missions Loading", t).gameObject;
-        }
         panel.uncompleteBackground = Blank<Sprite>("Mission Open");
         panel.completeBackground = Blank<Sprite>("Mission Done");
         panel.uncompleteBackgroundSlider = new Color(0.3f, 0.3f, 0.3f);
@@ -272,7 +285,12 @@
         done.colorCompleted = new Color(0.96f, 0.82f, 0.34f);
         done.textSlider = Text(all + " Completed Count", done.transform);
         if (close != null)
+        {
+            // The loading text lies over the completed bar. The close button comes after it, so
+            // the window can be closed while the missions load.
+            panel.loadingText = Text("Missions Loading", t).gameObject;
             panel.doneButton = Button("Close Missions", t, close);
+        }
     }
 
     static InfoUpgradeUI InfoUpgrade(GameObject canvas)
@@ -458,12 +476,14 @@
         input.AddComponent<Image>();
         heroName.input = input.AddComponent<InputField>();
         Engine.WhenTyped(heroName.input, heroName.OnValueChange);
+        // Both lights are made before both buttons, so each light shines from behind and neither
+        // one covers a button or takes its taps.
+        heroName.lightSir = Image("Sir Light", t).gameObject;
+        heroName.lightLady = Image("Lady Light", t).gameObject;
         // Sir and Lady call SetSirSelected(true) and SetSirSelected(false). imgSir and imgLady are
         // the Image components on those buttons' own objects.
         heroName.imgSir = Button("Sir", t, () => heroName.SetSirSelected(true)).GetComponent<Image>();
         heroName.imgLady = Button("Lady", t, () => heroName.SetSirSelected(false)).GetComponent<Image>();
-        heroName.lightSir = Image("Sir Light", t).gameObject;
-        heroName.lightLady = Image("Lady Light", t).gameObject;
         heroName.bntOther = Button("Switch Knight", t, heroName.ChangeSelected).gameObject;
         // The flag picks the Done handler once, when the screen is built. It is not checked on
         // each click.
